The add-in metadata pane only learns about the selection when it changes. Open the pane with a project already selected and it gets nothing to show until the user selects something else. Once the pane exists, it also keeps processing every selection change while it is closed or behind another tab, where nobody can see the result.

The pane should match the shell's current selection as soon as it is opened or comes back into view, and should leave selection changes unprocessed while it is hidden. Code that asks the pane for its control must still get an up-to-date one.

The pane is driven entirely by events. SuscribeToSelection advises the shell's selection monitor, and from then on OnSelectionChanged hands pHierNew and pSCNew straight to the control. Nothing asks the shell what is selected at the moment the pane comes into being. An advise call only promises future changes, so whatever was selected before it is not something this class ever goes and fetches.

That matters because of when the pane is created. The package obtains it through FindToolWindow with the create argument set to true, so the first request is probably also the moment the user wants to look at it. By then a project is normally selected already. Take project A selected and the pane opened: under the present lines the control receives no call, and it stays that way until the user clicks on something else. With the new behaviour it receives A's hierarchy and selection container as soon as the window is created.

The second half is the opposite waste. OnSelectionChanged has no notion of visibility, so a pane that was opened once and then hidden still pushes every selection change into the control. What the control does with a hierarchy still has to be checked, but given its purpose it probably reads metadata from the project, which is pointless work when no one can see it. Suppose the pane is hidden and the user selects B and then C: today that is two calls into the control. I want none while it is hidden, and a single one, for C, when the pane returns.

Both halves come down to one operation: read the shell's current selection and give it to the control if the control is behind. IVsMonitorSelection offers GetCurrentSelection for exactly this, and the class already obtains that service. So I add ShowCurrentSelection, guarded by a flag saying the control has not yet seen the latest selection. The flag starts out true, which makes the opening case and the coming-back case the same case.

An alternative is to remember the last pHierNew and pSCNew while hidden and replay them. I decide against it: it would keep references to hierarchies that may have been closed in the meantime, and it would do nothing for the opening case, where no event has arrived to remember. Asking the shell at the moment of need is always current and holds on to nothing between events.

To know whether it is visible, the pane needs frame notifications. IVsWindowFrameNotify comes from the same shell interop namespace, and the frame accepts a view helper through SetProperty. OnToolWindowCreated is the right place to hook it up, because the Frame property is set by then, whereas Initialize runs before that point. The first read of the selection goes there as well, after the registration. If the helper cannot be registered I let ThrowOnFailure report it, since a pane that never hears about being shown would be hard to diagnose.

In OnShow I treat only FRAMESHOW_Hidden and FRAMESHOW_TabDeactivated as hidden; every other value counts as showing. The bias is deliberate. Wrongly believing the pane is visible costs some extra work, while wrongly believing it is hidden leaves stale content on screen. For the same reason the hidden flag starts out false, so a pane that has not had its first notification behaves as it does now. OnMove, OnSize and OnDockableChange have nothing to do and simply return S_OK.

GetCurrentSelection hands back raw pointers for the hierarchy and the container, and either may be zero when nothing is selected. GetObjectForIUnknown rejects a zero pointer, so I pass null in that case, and any non-zero pointer is released in a finally block so that an exception from the control does not leak a reference. The control should cope with null, because OnSelectionChanged already forwards whatever the shell sends, which can probably be null too; that is worth confirming.

The ToolWindow property needs care. Today anyone who takes the control from it gets one that has been told about every change since subscription, hidden or not. With changes held back that would stop being true, so the getter catches up before returning. Because it can be called at awkward times, ShowCurrentSelection returns quietly if the service is missing or the call fails, and leaves the flag set so that a later attempt can succeed. The flag is cleared before the control is called, so reading the property from inside that call does not recurse.

One visible difference remains in OnSelectionChanged: while hidden it returns S_OK instead of the control's own result, since the control is not consulted. While showing, the return value is still the control's. The header comment says every change is passed on, so it has to describe the new rule.

A test would use a fake selection monitor and count calls into the control. It should pin down one call on creation with the selected hierarchy, none for changes after FRAMESHOW_Hidden or FRAMESHOW_TabDeactivated, and exactly one with the latest selection on FRAMESHOW_WinShown. A second showing with no change in between should add no call, reading ToolWindow while hidden after a change should trigger one, and an empty selection should arrive as two nulls.

@@ -1,8 +1,10 @@
 /*
  * Hosts an AddinToolWindow inside a Visual Studio tool window pane and feeds it the shell's
  * selection changes. Initialize registers the pane with the shell selection monitor and stores the
- * returned cookie. OnSelectionChanged then passes the new hierarchy and selection container to the
- * control. Dispose uses that same cookie to unregister, so Initialize must have run first for the
+ * returned cookie. While the pane is showing, OnSelectionChanged passes the new hierarchy and
+ * selection container to the control. While it is hidden, changes are only noted, and the current
+ * selection is read from the shell when the pane shows again, as it is when the window is created.
+ * Dispose uses that same cookie to unregister, so Initialize must have run first for the
  * cookie to be meaningful.
  */
 using System;
@@ -16,8 +18,11 @@
 namespace Vallevan.ToolWindows
 {
   [Guid("60b572d9-5bb5-427d-88b4-6084a38cc191")]
-  public class AddinToolWindowPane : ToolWindowPane, IVsSelectionEvents
+  public class AddinToolWindowPane : ToolWindowPane, IVsSelectionEvents, IVsWindowFrameNotify
 	{
+		private bool m_frameHidden = false;
+		// True while the control has not been given the shell's latest selection.
+		private bool m_selectionPending = true;
 		private AddinToolWindow control = null;
 		/// <summary>
 		/// Zero until AdviseSelectionEvents fills it in; Dispose hands it back to unregister.
@@ -36,6 +41,7 @@
     {
       get
       {
+        ShowCurrentSelection();
         return control;
       }
     }
@@ -46,6 +52,15 @@
 			SuscribeToSelection();
 		}
 
+		public override void OnToolWindowCreated()
+		{
+			base.OnToolWindowCreated();
+			// The frame exists only from here on; as its view helper the pane receives OnShow.
+			IVsWindowFrame frame = (IVsWindowFrame)this.Frame;
+			ErrorHandler.ThrowOnFailure(frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this));
+			ShowCurrentSelection();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			IVsMonitorSelection selection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
@@ -54,6 +69,34 @@
 			selection.UnadviseSelectionEvents(m_cookieSelection);
 			base.Dispose (disposing);
 		}
+
+    private void ShowCurrentSelection()
+    {
+      if (!m_selectionPending)
+        return;
+
+      IVsMonitorSelection selection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+      IntPtr hierarchy, container;
+      uint itemid;
+      IVsMultiItemSelect multiSelect;
+      if (selection == null || ErrorHandler.Failed(selection.GetCurrentSelection(out hierarchy, out itemid, out multiSelect, out container)))
+        return;
+
+      try
+      {
+        m_selectionPending = false;
+        control.OnSelectionChanged(
+          hierarchy == IntPtr.Zero ? null : Marshal.GetObjectForIUnknown(hierarchy) as IVsHierarchy,
+          container == IntPtr.Zero ? null : Marshal.GetObjectForIUnknown(container) as ISelectionContainer);
+      }
+      finally
+      {
+        if (hierarchy != IntPtr.Zero)
+          Marshal.Release(hierarchy);
+        if (container != IntPtr.Zero)
+          Marshal.Release(container);
+      }
+    }
 
     private void SuscribeToSelection()
     {
@@ -75,6 +118,33 @@
       }
     }
 
+    #region IVsWindowFrameNotify Members
+
+    public int OnShow(int fShow)
+    {
+      m_frameHidden = fShow == (int)__FRAMESHOW.FRAMESHOW_Hidden || fShow == (int)__FRAMESHOW.FRAMESHOW_TabDeactivated;
+      if (!m_frameHidden)
+        ShowCurrentSelection();
+      return VSConstants.S_OK;
+    }
+
+    public int OnMove()
+    {
+      return VSConstants.S_OK;
+    }
+
+    public int OnSize()
+    {
+      return VSConstants.S_OK;
+    }
+
+    public int OnDockableChange(int fDockable)
+    {
+      return VSConstants.S_OK;
+    }
+
+    #endregion
+
     #region IVsSelectionEvents Members
 
     public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
@@ -90,6 +160,11 @@
 
     public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
     {
+      // A hidden pane only notes that it is behind; ShowCurrentSelection catches up later.
+      m_selectionPending = m_frameHidden;
+      if (m_frameHidden)
+        return VSConstants.S_OK;
+
       // Only the new-side arguments are forwarded, and the control's return value becomes this
       // callback's HRESULT.
       return control.OnSelectionChanged(pHierNew, pSCNew);
